KeyHierarchyStatus spells out the same things several times. All the descriptions repeat the opening words about the tenant's key hierarchy, both lock descriptions repeat the closing warning about services, and the re-key description has its own copy of the remedy the class already publishes. Each factory method also passes a row of bare zeros, nulls and falses that can only be read by counting positions. Rewording one message can leave another behind. State each shared piece once and make the factories readable, with every public member, stored value and described text exactly as today.

Describe produces four messages, and all four begin with the same words: "The secrets key hierarchy for tenant ", then TenantId. Two of them are built in the switch itself and the other two in DescribeRekeyLock and DescribeKekLock. Nothing ties the four copies together, so a maintainer who rewords the opening has to find each one, and a missed copy still compiles and still reads as a plausible sentence.

The two lock messages share their ending as well. Both finish with "Services that need credentials cannot run until then.", broken across string literals in the re-key one but not in the other, so a plain text search for the whole sentence finds only one of them. That is the more awkward duplicate, because the sentence states one fact about being locked and has nothing to do with which kind of lock it is.

The third duplicate is the remedy. REKEY_REMEDY is a public constant holding the instruction to run the update on this server, and DescribeRekeyLock types the same instruction out again after "opens on this server, so ". I compare the two character by character: once the split literals are joined, the words from "run" to "on this server" are identical. The constant can therefore stand in that place with no visible difference, and the published remedy and the described one can no longer drift apart.

The factories have a different kind of repetition. The constructor takes eight positional parameters, and only the state and the tenant mean something for every status. NotInitialised passes 0, null, null, 0, null, false after those two, and a reader has to count to learn that the first 0 is the key reference and the second the key count. Locked and LockedUntilRekey differ mainly in a trailing false against true and in a 0 where the other has keyRef, which is easy to misread in a class where that difference selects the message.

For the constructor I give every parameter after tenantId a default and have the factories name the arguments they set. The defaults are the very values passed by hand now: 0 for the two numbers, null for the three strings, false for requiresRekey. NotInitialised then shrinks to the state and the tenant, and LockedUntilRekey visibly says requiresRekey: true. The constructor is private, so the optional parameters are not offered to any other class.

An alternative is object initialisers over private setters. That reads about as well, but it gives up get-only properties on a class that is otherwise fixed once built, and the conversion of null to empty would have to move into the setters. Separate constructors per state would only move the positional lists somewhere else. Named arguments keep one construction path and one place where nulls are normalised.

The string defaults have to be null and not string.Empty, because string.Empty is a readonly field and C# accepts only compile-time constants as default values. That costs nothing here: the constructor stores a null locator, reason or scope as an empty string, which its comment already promises. I reword that comment so that it also explains why a factory may leave arguments out, since that is the new thing a reader needs to know.

For the messages, Describe keeps the opening and appends what a new private DescribeState returns. That method holds the switch, and each branch starts at the verb: "has not been initialised", "is ready (" or "is locked". The single space after the tenant belongs to Describe, so no branch carries a leading space. I write that rule in the method's comment, because it is the one detail a later author of a branch could get wrong, by doubling the space or by losing it.

The locked branch goes through a small DescribeLock, which picks the re-key or key-restore wording from RequiresRekey and adds the shared ending. I keep "is locked" inside the two specific methods on purpose. The re-key text continues with a colon and the reason, while the other continues with a full stop and the key, so pulling the two words out would leave helpers that return text starting with punctuation. Repeating two words is the better bargain.

In DescribeKekLock the subject is also written twice, once as "Key " plus KeyRef and once as the same followed by " for " and the scope. Only the clause varies, so only the clause should be conditional. Take Locked(3, 12, "cert-a", "it was not found"). Today subject is "Key 12", and the text runs "The secrets key hierarchy for tenant 3 is locked. Key 12 is wrapped by 'cert-a' but it was not found." before the restore advice. Afterwards the clause is empty and the same characters result. With scope "Orders.Note" both forms give "Key 12 for Orders.Note".

For the re-key side, take LockedUntilRekey(1, "cert-a", "keys are shared"). Both before and after, the text opens "The secrets key hierarchy for tenant 1 is locked: keys are shared. Its key encryption key 'cert-a' opens on this server, so ", continues with the remedy and " to create the per-column keys.", and ends with the services sentence. KeyRef is still 0 and RequiresRekey still true. For a ready hierarchy, Ready(1, "cert-a", 5) still ends "is ready (5 keys wrapped by cert-a)."

The exact text matters beyond this class. The scheduler writes Describe to the event log and the locked exception uses it as its message, while the middleware and the admin view branch on values such as KeyRef == 0 and KeyCount. So the public signatures stay, including the optional scope on both lock factories, and the wording stays to the letter. Somebody may probably be matching on the logged text too, which is one more reason to leave the phrasing alone here.

A test should pin the complete string from Describe for each case: not initialised, ready with one named key, ready by count, locked with and without a scope, and locked until re-key. Whole-string comparison is the point, since a doubled space or a lost full stop is the likeliest slip in joining sentences this way. Beside that, a check of KeyRef, KeyCount, Scope and RequiresRekey for each factory covers the defaults, and one null locator confirms that an empty string still comes back.

@@ -14,11 +14,13 @@
         public const string REKEY_REMEDY = "run Update Database (Update Secrets) in AdminConsole on this server";
 
         /// <summary>
-        /// Null locator, reason and scope are stored as empty strings, so Describe and callers
-        /// never see null.
+        /// Only the state and the tenant apply to every status. The factory methods name whatever else
+        /// they set and leave out what does not apply. Null locator, reason and scope are stored as
+        /// empty strings, so Describe and callers never see null.
         /// </summary>
-        private KeyHierarchyStatus(KeyHierarchyState state, int tenantId, uint keyRef, string kekLocator,
-            string reason, int keyCount, string scope, bool requiresRekey)
+        private KeyHierarchyStatus(KeyHierarchyState state, int tenantId, uint keyRef = 0,
+            string kekLocator = null, string reason = null, int keyCount = 0, string scope = null,
+            bool requiresRekey = false)
         {
             State = state;
             TenantId = tenantId;
@@ -54,20 +56,21 @@
         public static KeyHierarchyStatus NotInitialised(int tenantId)
         {
             // A key count of zero and no locator, since no active row exists.
-            return new KeyHierarchyStatus(KeyHierarchyState.NotInitialised, tenantId, 0, null, null, 0, null, false);
+            return new KeyHierarchyStatus(KeyHierarchyState.NotInitialised, tenantId);
         }
 
         public static KeyHierarchyStatus Ready(int tenantId, uint keyRef, string kekLocator)
         {
             // A single known key: KeysDescription names it, for example "key 7, <locator>".
-            return new KeyHierarchyStatus(KeyHierarchyState.Ready, tenantId, keyRef, kekLocator, null, 1, null, false);
+            return new KeyHierarchyStatus(KeyHierarchyState.Ready, tenantId, keyRef: keyRef,
+                kekLocator: kekLocator, keyCount: 1);
         }
 
         public static KeyHierarchyStatus Ready(int tenantId, string kekLocator, int keyCount)
         {
             // KeyRef stays 0 here, so KeysDescription counts the keys even when keyCount is 1.
-            return new KeyHierarchyStatus(KeyHierarchyState.Ready, tenantId, 0, kekLocator, null, keyCount, null,
-                false);
+            return new KeyHierarchyStatus(KeyHierarchyState.Ready, tenantId, kekLocator: kekLocator,
+                keyCount: keyCount);
         }
 
         public static KeyHierarchyStatus Locked(int tenantId, uint keyRef, string kekLocator, string reason,
@@ -75,8 +78,8 @@
         {
             // Locked over one key, with RequiresRekey false, so Describe points at restoring the
             // key encryption key.
-            return new KeyHierarchyStatus(KeyHierarchyState.Locked, tenantId, keyRef, kekLocator, reason, 0, scope,
-                false);
+            return new KeyHierarchyStatus(KeyHierarchyState.Locked, tenantId, keyRef: keyRef,
+                kekLocator: kekLocator, reason: reason, scope: scope);
         }
 
         /// <summary>
@@ -87,22 +90,31 @@
         {
             // RequiresRekey true routes Describe to the re-key message instead of the key-restore
             // one.
-            return new KeyHierarchyStatus(KeyHierarchyState.Locked, tenantId, 0, kekLocator, reason, 0, scope, true);
+            return new KeyHierarchyStatus(KeyHierarchyState.Locked, tenantId, kekLocator: kekLocator,
+                reason: reason, scope: scope, requiresRekey: true);
         }
 
         public string Describe()
+        {
+            return "The secrets key hierarchy for tenant " + TenantId + " " + DescribeState();
+        }
+
+        /// <summary>
+        /// Completes the sentence that Describe opens, so every text starts at the verb, with no
+        /// leading space.
+        /// </summary>
+        private string DescribeState()
         {
             // Locked is the only other state, so it falls to the default branch.
             switch (State)
             {
                 case KeyHierarchyState.NotInitialised:
-                    return "The secrets key hierarchy for tenant " + TenantId + " has not been initialised. "
-                        + "Credentials are protected by the legacy scheme until it is initialised from AdminConsole.";
+                    return "has not been initialised. Credentials are protected by the legacy scheme until it is "
+                        + "initialised from AdminConsole.";
                 case KeyHierarchyState.Ready:
-                    return "The secrets key hierarchy for tenant " + TenantId + " is ready (" + KeysDescription()
-                        + ").";
+                    return "is ready (" + KeysDescription() + ").";
                 default:
-                    return RequiresRekey ? DescribeRekeyLock() : DescribeKekLock();
+                    return DescribeLock();
             }
         }
 
@@ -120,22 +132,28 @@
             return KeyCount + " keys wrapped by " + KekLocator;
         }
 
+        /// <summary>
+        /// Both kinds of lock stop the same services, so the closing sentence is added here.
+        /// </summary>
+        private string DescribeLock()
+        {
+            var lockDescription = RequiresRekey ? DescribeRekeyLock() : DescribeKekLock();
+            return lockDescription + " Services that need credentials cannot run until then.";
+        }
+
         private string DescribeRekeyLock()
         {
-            return "The secrets key hierarchy for tenant " + TenantId + " is locked: " + Reason + ". Its key "
-                + "encryption key '" + KekLocator + "' opens on this server, so run Update Database (Update "
-                + "Secrets) in AdminConsole on this server to create the per-column keys. Services that need "
-                + "credentials cannot run until then.";
+            return "is locked: " + Reason + ". Its key encryption key '" + KekLocator + "' opens on this server, so "
+                + REKEY_REMEDY + " to create the per-column keys.";
         }
 
         private string DescribeKekLock()
         {
             // An empty Scope drops the "for" clause, e.g. "Key 12" rather than "Key 12 for x".
-            var subject = Scope.Length == 0 ? "Key " + KeyRef : "Key " + KeyRef + " for " + Scope;
-            return "The secrets key hierarchy for tenant " + TenantId + " is locked. " + subject + " is wrapped by '"
-                + KekLocator + "' but " + Reason + ". Restore that key encryption key and its private-key "
-                + "permissions on this server, or recover onto this server from AdminConsole with the recovery "
-                + "code. Services that need credentials cannot run until then.";
+            var scopeClause = Scope.Length == 0 ? string.Empty : " for " + Scope;
+            return "is locked. Key " + KeyRef + scopeClause + " is wrapped by '" + KekLocator + "' but " + Reason
+                + ". Restore that key encryption key and its private-key permissions on this server, or recover "
+                + "onto this server from AdminConsole with the recovery code.";
         }
     }
 }
